The icon highlight cycle in the mission group runs on two hand-kept float stopwatches that Update advances every frame, tied together by four flags and counters that every entry point has to reset in step. This makes the 25-second cycle and the 4.05-second steps hard to follow. It also lets a pass start with the box index already past the last box. That throws out of range every 4.05 seconds. The cycle should be expressed as timed sequences with the same timing as today. Raising the pass flag after a finished pass should simply do nothing.

Today the highlight cycle lives entirely in Update. Two accumulators, m_IconShowGo and m_IconShowEachGo, are advanced by Time.deltaTime whenever m_ifStartShow or m_ifStartShowEach is set. When the first one passes m_IconShowTime (25), it is zeroed, m_missionAniIndex goes back to 0, the pass flag is raised and the pass accumulator is zeroed. When the second passes m_IconShowEachTime (4.05), it is zeroed, CreateEff is called on m_missionBoxScr[m_missionAniIndex], the index is bumped, and once it reaches the literal 6 the pass flag drops. ScenceTouchStart and ScenceTouchStop each have to clear the right subset of these five fields by hand.

This is the classic "timer by accumulator" idiom. Unity has a direct way to say "wait 25 seconds, then step through six boxes 4.05 seconds apart": coroutines yielding WaitForSeconds. With coroutines the two accumulators disappear. The pass becomes a loop that reads top to bottom, and the literal 6 can become m_GroupMaxMissionNum. That literal is one of the three things the comment in F_InitGroup warns must agree.

The accumulator style also hides a real fault. The pass branch only checks the index after it has already used it. Suppose m_ifStartShowEach is raised while m_missionAniIndex is already 6, for example through StartShowEach after a completed pass with no ScenceTouchStop in between. Then after 4.05 seconds Update reads m_missionBoxScr[6] on a six-entry list and throws. m_IconShowEachGo was zeroed just before the throw and the flag stays set. The same exception therefore repeats every 4.05 seconds for as long as the object is active. A loop whose condition is checked before each wait cannot do this.

I considered having ScenceTouchStart and StartShow call StartCoroutine directly, but two things stop me. StartShow and StartShowEach carry the System.Timers Elapsed signature. If they are ever wired to a timer, they run off the main thread, where starting a coroutine is not allowed. That is exactly why they only raise a flag today. The second problem is that StartCoroutine refuses to run on an inactive GameObject, and nothing guarantees that ScenceTouchStart is only called after ShowGroupMission has activated the group. So I keep the two flags as requests and meaning "this loop should be running". I add two Coroutine handles meaning "this loop is running". Update shrinks to turning a raised flag with a null handle into a started coroutine. That keeps the public entry points' contracts: they still only set state.

I also weighed InvokeRepeating with string method names. It has the same main-thread and active-object limits. It gives no handle to a specific run, and the pass would still need an index check and a CancelInvoke in the callback. Coroutines express the nested "cycle starts pass" structure more plainly.

The cycle coroutine loops forever. It waits m_IconShowTime, then stops any pass still running, sets m_missionAniIndex to 0, raises m_ifStartShowEach and starts a fresh pass itself, since it already runs on the main thread of an active object. This mirrors the old reset branch, which also restarted a pass mid-way and zeroed its timer. The pass coroutine loops while m_missionAniIndex is below m_GroupMaxMissionNum. Each round it waits m_IconShowEachTime, calls CreateEff and increments. At the end it clears m_ifStartShowEach and its own handle, so the group waits for the next cycle exactly as the old "pass ends after the sixth box" branch did.

Timing stays the same for the normal path. ScenceTouchStart at t = 0 today yields CreateEff on box 0 at about 4.05 s and on box 5 at about 24.3 s. At 25 s the cycle resets, and the next box 0 comes at about 29.05 s. With the coroutines, Update starts both loops on its next run, box 0 fires at about 4.05 s, box 5 at about 24.3 s, the cycle wait ends at 25 s, and the new pass reaches box 0 at about 29.05 s. The old code fired on the first frame strictly past each threshold, and WaitForSeconds resumes on the first frame at or past it, so both are frame-quantised in the same way. For the faulty case, index 6 with the pass flag raised, the old lines throw ArgumentOutOfRangeException every 4.05 s. The new loop condition is 6 < 6, so the pass ends at once and clears its flag.

ScenceTouchStart still does not reset m_missionAniIndex. The pass therefore resumes from wherever the index stands, just as before, and after ScenceTouchStop it starts at box 0. What replaces "zero both accumulators" is stopping any running loops, so that Update starts both from zero on its next run. ScenceTouchStop stops both loops, lowers both flags and resets the index before turning the boxes off. This way no CreateEff can fire after DeleteEff has cleared the effects. The stop helpers only call StopCoroutine on non-null handles, so calling either method on an inactive group is harmless.

Deactivation needs care. HideGroupMission calls SetActive(false), and Unity kills every coroutine on that object, but my handles would stay non-null. Update would then never restart them after ShowGroupMission. An OnDisable that nulls both handles fixes this. The flags survive, so Update restarts whatever was asked for once the group is active again. This is the one observable difference. The old code froze the accumulators while Update was not running and resumed the remaining time. The new code restarts the waits from zero: the cycle gets a full 25 s and the pass a full 4.05 s before the next box. The box index is kept, so a group hidden after box 2 resumes at box 3. I accept this because a freshly shown group restarting its rhythm is what a user would expect anyway.

Several comments become false and need mending. The file header says Update runs the cycle. The F_InitGroup comment names "the literal 6 in Update". The m_IconShowEachTime summary mentions "the cycle timer". The ScenceTouchStop summary says it resets every timer. The ScenceTouchStart summary says the pass starts 4.05 seconds after the call, when it now counts from the next Update. The comments saying that m_missionBoxScr needs six entries and that F_InitGroup must have run move into the pass coroutine, because that is where the list is now indexed. The pass still assumes six filled entries. A null entry from a prefab without a MissionBox_pre script still fails in CreateEff as before.

Only two things outside the class change. StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, which the file already imports. The IEnumerator return type needs a using for System.Collections next to the existing System.Collections.Generic. No public member changes its name or signature, so F_InitGroup and the group list in the manager are unaffected. m_IconShowGo and m_IconShowEachGo are private and have no readers left, so they go.

A test should pin several things. Five seconds after ScenceTouchStart, exactly one CreateEff has hit box 0. By 24.5 s all six boxes have fired once, and by 29.1 s box 0 has fired again. After ScenceTouchStop no further CreateEff arrives. Raising StartShowEach after a full pass must not throw and must fire nothing. A hide at mid-pass followed by a show should continue from the next box after a full 4.05 s wait.

@@ -1,12 +1,14 @@
 /*
  * Builds and animates one group of six mission boxes. F_InitGroup sets the six grid positions and
- * instantiates the group's missions as children, storing each box script. Update runs a highlight
- * cycle: every 25 seconds it starts a pass that calls CreateEff on box 0 through box 5, one box
- * every 4.05 seconds. ScenceTouchStart and ScenceTouchStop enable or reset that cycle.
+ * instantiates the group's missions as children, storing each box script. Two coroutines run a
+ * highlight cycle: every 25 seconds the cycle starts a pass that calls CreateEff on box 0 through
+ * box 5, one box every 4.05 seconds. ScenceTouchStart and ScenceTouchStop enable or reset that
+ * cycle; Update only starts the coroutines that the flags ask for.
  * ShowGroupMission and HideGroupMission toggle the group, its icons and its atlas resources. The
  * arrow clicks are forwarded to the parent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -32,18 +34,21 @@
     //定时器
     private float m_IconShowTime = 25;
     /// <summary>
-    /// A full pass takes 6 × 4.05 = 24.3 seconds. The cycle timer starts with the pass, so each new
-    /// pass starts at 25 seconds, after the previous one ends.
+    /// A full pass takes 6 × 4.05 = 24.3 seconds. The cycle coroutine starts with the pass, so each
+    /// new pass starts at 25 seconds, after the previous one ends.
     /// </summary>
     private float m_IconShowEachTime = 4.05f;
 
     //定时切换关卡渐消渐现动画
-    private float m_IconShowGo = 0;
-    private float m_IconShowEachGo = 0;
+    // The running cycle and pass coroutines; null while they are not running.
+    private Coroutine m_IconShowRoutine = null;
+    private Coroutine m_IconShowEachRoutine = null;
 
     //当前关卡动画
     private int m_missionAniIndex=0;
     //开始流动光
+    // Whether the cycle and the pass should run. The timer handlers may run off the main thread,
+    // so they only raise these flags and Update starts the coroutines.
     private bool m_ifStartShow = false;
     private bool m_ifStartShowEach = false;
 
@@ -55,7 +60,7 @@
     /// <param name="GroupIndex">关卡类别</param>
     public void F_InitGroup(int GroupIndex)
     {
-        // m_GroupMaxMissionNum, the six entries in InitPos and the literal 6 in Update must agree.
+        // m_GroupMaxMissionNum and the six entries in InitPos must agree.
         m_GroupIndex = GroupIndex;
 
         // m_pos must be filled before CreateMission indexes it.
@@ -76,48 +81,83 @@
     }
     void Update()
     {
-        if (m_ifStartShow)
-        {
-            m_IconShowGo += Time.deltaTime;
-            if (m_IconShowGo > m_IconShowTime)
-            {
-                m_IconShowGo = 0;
-                m_missionAniIndex = 0;
-                m_ifStartShowEach = true;
-                m_IconShowEachGo = 0;
-            }
-        }
-        if (m_ifStartShowEach)
-        {
-            m_IconShowEachGo += Time.deltaTime;
-            if (m_IconShowEachGo > m_IconShowEachTime)
-            {
-                m_IconShowEachGo = 0;
-                // m_missionAniIndex runs 0 to 5, so m_missionBoxScr needs six entries; F_InitGroup
-                // must have run.
-                m_missionBoxScr[m_missionAniIndex].CreateEff();
-
-                m_missionAniIndex++;
-                // The pass ends after the sixth box and waits for the next 25 second cycle.
-                if (m_missionAniIndex >= 6)
-                {
-                    m_ifStartShowEach=false;
-                    m_IconShowEachGo = 0;
-                }
-            }
-        }
+        // Coroutines can only be started on the main thread and on an active object, so the flags
+        // raised by ScenceTouchStart, StartShow and StartShowEach are turned into coroutines here.
+        if (m_ifStartShow && m_IconShowRoutine == null)
+        {
+            m_IconShowRoutine = StartCoroutine(IconShowCycle());
+        }
+        if (m_ifStartShowEach && m_IconShowEachRoutine == null)
+        {
+            m_IconShowEachRoutine = StartCoroutine(IconShowPass());
+        }
+    }
+
+    // Unity stops every coroutine when the object is deactivated. Forgetting the handles lets
+    // Update start fresh ones once the group is shown again; the flags are kept.
+    void OnDisable()
+    {
+        m_IconShowRoutine = null;
+        m_IconShowEachRoutine = null;
+    }
+
+    //每隔 m_IconShowTime 秒从第一个关卡重新开始一轮
+    private IEnumerator IconShowCycle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_IconShowTime);
+            StopIconShowEach();
+            m_missionAniIndex = 0;
+            m_ifStartShowEach = true;
+            m_IconShowEachRoutine = StartCoroutine(IconShowPass());
+        }
+    }
+
+    //每隔 m_IconShowEachTime 秒点亮下一个关卡
+    private IEnumerator IconShowPass()
+    {
+        // m_missionAniIndex runs up to m_GroupMaxMissionNum - 1, so m_missionBoxScr needs six
+        // entries; F_InitGroup must have run. An index already past the last box ends the pass.
+        while (m_missionAniIndex < m_GroupMaxMissionNum)
+        {
+            yield return new WaitForSeconds(m_IconShowEachTime);
+            m_missionBoxScr[m_missionAniIndex].CreateEff();
+            m_missionAniIndex++;
+        }
+        // The pass ends after the sixth box and waits for the next 25 second cycle.
+        m_ifStartShowEach = false;
+        m_IconShowEachRoutine = null;
+    }
+
+    private void StopIconShowEach()
+    {
+        if (m_IconShowEachRoutine != null)
+        {
+            StopCoroutine(m_IconShowEachRoutine);
+            m_IconShowEachRoutine = null;
+        }
+    }
+
+    private void StopIconShow()
+    {
+        if (m_IconShowRoutine != null)
+        {
+            StopCoroutine(m_IconShowRoutine);
+            m_IconShowRoutine = null;
+        }
+        StopIconShowEach();
     }
 
     /// <summary>
-    /// Resets every timer and the box index to 0, then turns off the boxes and removes their
-    /// effects.
+    /// Stops the cycle and the pass and resets the box index to 0, then turns off the boxes and
+    /// removes their effects.
     /// </summary>
     public void ScenceTouchStop()
     {
+        StopIconShow();
         m_ifStartShow = false;
         m_ifStartShowEach = false;
-        m_IconShowGo = 0;
-        m_IconShowEachGo = 0;
         m_missionAniIndex = 0;
         foreach (MissionBox_pre tempMission in m_missionBoxScr)
         {
@@ -128,7 +168,7 @@
 
     /// <summary>
     /// m_missionAniIndex is not reset here. Calling ScenceTouchStop first leaves it at 0, so the
-    /// pass starts at the first box, 4.05 seconds after this call.
+    /// pass starts at the first box, 4.05 seconds after the next Update.
     /// </summary>
     public void ScenceTouchStart()
     {
@@ -136,10 +176,10 @@
         {
             tempMission.SetBox(true);
         }
+        // Running loops are dropped so both waits start from zero when Update restarts them.
+        StopIconShow();
         m_ifStartShow = true;
         m_ifStartShowEach = true;
-        m_IconShowGo = 0;
-        m_IconShowEachGo = 0;
     }
 
     //定时器开始动画流动
@@ -153,6 +193,8 @@
     //定时器开始动画闪动
     public void StartShowEach(object source, System.Timers.ElapsedEventArgs e)
     {
+        // The pass continues from m_missionAniIndex; if it is already past the last box, the pass
+        // that Update starts ends at once.
         m_ifStartShowEach = true;
     }
 
